A rayon needs a code before it passes its checks, yet the class can only report that the code is empty. Whoever creates a rayon has to invent one by hand and compare it with the existing ones. We want the rayon to suggest a short, plain code of at most three unaccented letters or digits, drawn from its label, ignoring small linking words and avoiding a list of codes already in use. When nothing usable can be suggested, the answer should be empty. It stays a suggestion: stored values and the current checks must not change.

The class wraps two text columns, and the code is the awkward one. GetRayonLibelle and GetRayonCodeRayon only read what is stored, and ListCheckData adds 1 when the label is empty and 2 when the code is empty. So the class knows that a code is missing and has the label from which a person would normally derive one, but it offers no help in getting from one to the other.

Take a new rayon whose label is entered as "Fruits et Légumes" and whose code is still empty. SetRayonLibelle trims and lowercases, so the column holds "fruits et légumes", and ListCheckData returns a list containing only 2. With the new method, GetRayonCodePropose called with an empty collection returns "fle": the linking word "et" is dropped, the initials give "fl", and the rest of the last word completes the code to three characters. If the caller passes a collection containing "FLE", the answer becomes "fl2". ListCheckData still returns 2 in both cases until somebody stores a code.

I keep the proposal separate from storage. Filling the code inside SetRayonLibelle would be tempting, but it would make a label correction silently alter an identifier, and that code is probably used to build family codes elsewhere, which still has to be checked. Filling it in ListCheckData would be worse, because a check that writes data hides the very error it is meant to report. A read-only method next to the two getters lets a screen show the suggestion and lets the user accept it or type something else.

The codes in use come in as a parameter rather than from a query. The class handles one row, and the caller probably already has the list of rayons when it creates a new one. It also leaves the caller free to exclude the rayon being edited, which matters because otherwise a rayon would collide with its own code. I trim and lowercase each supplied code before comparing, since the header says the setters store values that way, while rows written by other means may not follow the rule.

The label has to be broken into words with some care. Lowercasing is repeated in the splitter because a label loaded from the table has not necessarily passed through SetRayonLibelle. Decomposing the text separates an accent from its letter, and skipping the non-spacing marks leaves the plain letter without breaking the word. Any other character that is not a to z or 0 to 9 ends the current word, so apostrophes, hyphens and slashes all act like spaces. The joined letter œ does not decompose, so it is replaced by "oe" first; otherwise "œufs" would lose its first letter and give "ufs" instead of "oeu".

Linking words deserve their own short list because they are frequent in labels and say nothing about the rayon. "l'épicerie" splits into "l" and "epicerie", and without the list the proposal would be "lep" rather than "epi". The list must not empty a label completely, though: if every word is a linking word, all of them are kept, so "a la" gives "ala". That is hardly a beautiful code, but it is better than refusing a label that does contain letters.

The base code follows one rule for any number of words. I take the initial of each word, append what follows the initial in the last word, and cut the result at three characters. A single word therefore gives its first three letters, so "boucherie" becomes "bou", two words give two initials and one more letter, and labels with three or more words use the first three initials. A label of one letter gives that single letter, since inventing padding would only make the code harder to recognise.

Collisions are resolved with a number starting at 2, and the number takes the place of trailing characters so that the length limit holds. With "fle" taken the candidates are "fl2", "fl3" and so on up to "fl9", then "f10" up to "f99". When the number itself would need three characters, nothing of the label would remain, so the method returns an empty string. The same empty answer is given for a label without any usable letter or digit, such as "---". The loop therefore always ends, and a caller has a single value to test for.

Nothing existing has to move. The getters and the setter beside them keep their bodies, and ListCheckData keeps its two conditions and their order; only its comment gains a sentence saying that an available proposal does not satisfy the check. The header comment also mentions the new ability. The method reads the label through GetRayonLibelle, so it expects a label to have been set or loaded, just as the comparison with an empty string in ListCheckData suggests.

Tests should pin down the visible results: "fruits et légumes" gives "fle", "boucherie" gives "bou", "œufs" gives "oeu" and "l'épicerie" gives "epi". They should also cover a taken code supplied in capitals with surrounding spaces, the step from "fl9" to "f10", and the empty result once every candidate up to "f99" is taken. One more test should call the method on a rayon with an empty code and verify that GetRayonCodeRayon still returns an empty string and that ListCheckData still lists 2.

@@ -1,10 +1,13 @@
 /*
  * Wraps one row of the rayon table with two text columns, libelle and code_rayon. Setters trim and
  * lowercase, and LoadFromRayon loads a row by number. ListCheckData returns code 1 for an empty
- * label and code 2 for an empty code.
+ * label and code 2 for an empty code. GetRayonCodePropose suggests a short code from the label
+ * and stores nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using DalvaFen;
 using RepMetier;
 using LoadResources;
@@ -15,6 +18,14 @@
 {
     public class MetierRayon : CMetier
     {
+        /// <summary>
+        /// Longest code that is proposed; a code typed by hand is not bound by it.
+        /// </summary>
+        private const int LongueurCodePropose = 3;
+
+        private static readonly string[] MotsLiaison =
+            { "a", "au", "aux", "d", "de", "des", "du", "en", "et", "l", "la", "le", "les" };
+
         TClassTable _Rayon = null;
 
         /// <summary>
@@ -39,6 +50,29 @@
 
         public string GetRayonLibelle() { return (string)_Rayon["libelle"]; }
         public string GetRayonCodeRayon() { return (string)_Rayon["code_rayon"]; }
+
+        /// <summary>
+        /// Suggests a code from the label without storing it. CodesPris holds the codes of the other
+        /// rayons; a taken code gets a number in place of its last characters. Returns "" when the
+        /// label has no letter or digit, or when every candidate is taken.
+        /// </summary>
+        public string GetRayonCodePropose(ICollection<string> CodesPris)
+        {
+            string Code = CodeDepuisMots(DecoupeLibelle(GetRayonLibelle()));
+            if (Code == "") return "";
+
+            List<string> Pris = new List<string>();
+            foreach (string CodePris in CodesPris) Pris.Add(CodePris.Trim().ToLower());
+
+            string Propose = Code;
+            for (int Numero = 2; Pris.Contains(Propose); Numero++)
+            {
+                string Suffixe = Numero.ToString();
+                if (Suffixe.Length >= LongueurCodePropose) return "";
+                Propose = Code.Substring(0, Math.Min(Code.Length, LongueurCodePropose - Suffixe.Length)) + Suffixe;
+            }
+            return Propose;
+        }
 
         public void SetRayonLibelle(string Libelle) { _Rayon["libelle"] = Libelle.Trim().ToLower(); }
         /// <summary>
@@ -66,7 +100,8 @@
 
 
         /// <summary>
-        /// All failed checks are listed, label first; an empty list means both passed.
+        /// All failed checks are listed, label first; an empty list means both passed. An empty code
+        /// is listed even when GetRayonCodePropose could suggest one.
         /// </summary>
         public override List<int> ListCheckData()
         {
@@ -74,6 +109,44 @@
             if (GetRayonLibelle() == "") ListError.Add(1);
             if (GetRayonCodeRayon() == "") ListError.Add(2);
             return ListError;
+        }
+
+
+
+
+        /// <summary>
+        /// Splits a label into lowercase words of a-z and 0-9. Accents are dropped, anything else
+        /// separates words. Linking words are left out unless the label holds nothing else.
+        /// </summary>
+        private static List<string> DecoupeLibelle(string Libelle)
+        {
+            List<string> Mots = new List<string>();
+            StringBuilder EnCours = new StringBuilder();
+            // \u0153 (oe ligature) has no decomposition, so it is replaced by hand.
+            string Texte = Libelle.ToLowerInvariant().Replace("\u0153", "oe").Normalize(NormalizationForm.FormD);
+            foreach (char c in Texte + " ")
+            {
+                if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')) EnCours.Append(c);
+                else if (EnCours.Length > 0 && CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    Mots.Add(EnCours.ToString());
+                    EnCours.Length = 0;
+                }
+            }
+            List<string> MotsPleins = Mots.FindAll(Mot => Array.IndexOf(MotsLiaison, Mot) < 0);
+            return MotsPleins.Count > 0 ? MotsPleins : Mots;
+        }
+
+        /// <summary>
+        /// Initials of the words, completed with the rest of the last word.
+        /// </summary>
+        private static string CodeDepuisMots(List<string> Mots)
+        {
+            if (Mots.Count == 0) return "";
+            string Code = "";
+            foreach (string Mot in Mots) Code += Mot[0];
+            Code += Mots[Mots.Count - 1].Substring(1);
+            return Code.Substring(0, Math.Min(Code.Length, LongueurCodePropose));
         }
 
 
